A type group has two flags, its own visibility and that of its parent, and its children are shown only when both are true. The group works that combination out for its children but never tells anyone else. Code that presents a group, such as a legend, must recombine the flags and watch both, and is easily wrong when only the parent is hidden. A group should say whether it is really on display and which children it currently lets through, and notify listeners when either answer changes. What children receive and the existing notifications should stay.

The group holds its own flag in a `SettableState<bool>` and its parent's flag in `isParentVisible`. What matters for drawing is the conjunction of the two, and the present code does compute it: once in `ChildEntities_CollectionChanged` for newly added items, and once in `UpdateChildrenParentVisibility` for all children. In both places it lives in a local called `childParentVisibility` and goes nowhere except into the children's `IsParentVisible`.

That leaves any outside consumer to rebuild the rule. `SymbolsLegendVM` already does something of the kind: it combines `traverseGroupEntity.IsVisible` with a check for any visible child, and does not ask about the group's parent. That is probably harmless while the traverse group sits at the top level, but it would be wrong for a nested group.

Notifications have the same gap. Take a group with `IsVisible` true whose `IsParentVisible` goes from true to false. Today every child is set to false and the group raises `IsParentVisible` only. A listener that watches `IsVisible` hears nothing, and reading `IsVisible` still gives true although nothing in the group may be drawn. With the new lines the children receive the same false and `IsParentVisible` is raised as before, then the group also raises `IsEffectivelyVisible`, which now reads false, and `ShowableChildren`, which is now empty.

The opposite example matters as much. With `IsVisible` false and the parent going from false to true, the conjunction is false before and after. Children are still assigned false and `IsParentVisible` is still raised, but I do not want to announce a change of effective visibility that did not happen. So the group has to remember what it last announced, which is what `announcedEffectiveVisibility` is for.

I considered caching the effective value and returning the cached field from the property. I reject that because the field would be updated only once the group's own handler for `ValueChanged` has run. Another subscriber to the same state could run earlier and read an old answer. Computing `IsEffectivelyVisible` from the two flags on every read avoids this, and the remembered field then serves only to decide whether to notify. In the constructor I record the starting value instead of calling the update method, since the collection is empty there and the call sets nothing.

For the children I add `ShowableChildren` beside `Children`. It returns the child collection when the group is effectively visible and an empty sequence otherwise, so a legend can ask one question of it and apply its own per-child test. I deliberately do not filter by each child's own visibility. That would mean subscribing to every child and following its flag, which is a much larger responsibility, and the summary comment says plainly that the child's own flag is not considered. `Children` itself keeps returning everything, because callers may want hidden entries too.

The contents of `ShowableChildren` also change when the collection changes, so the collection handler has to raise it. It does so only while the group is effectively visible, since in a hidden group the sequence is empty both before and after. The notification comes after the added items have received their parent visibility, so a listener that reacts by reading those children finds them already set. A removal or a clear carries no new items but still alters the sequence, so the notification stands outside the `NewItems` check. Removed children keep the value they last received, exactly as the existing comment says.

Both flag changes now need the same three steps: push down, raise the flag that changed, then raise the effective values if they moved. I put these in `PropagateVisibilityChange`, which takes the name of the flag. The order of the first two steps is the present order, so an existing listener on `IsVisible` or `IsParentVisible` still finds the children updated. The equality check in the `IsParentVisible` setter stays in front of it all. What a listener does notice is extra property names arriving; a handler that treats every unknown name as a reason to refresh would refresh more often, which is acceptable.

There is one quieter flaw in the push itself that the shared property lets me close. The present loop fixes its value before it starts. Suppose a visible group has three children, its parent flag goes to false, and the first child's reaction sets the group's `IsParentVisible` back to true. The inner call gives true to all three, and then the outer loop resumes and gives its old false to the second and third. Both flags are then true while two children believe their parent is hidden. Reading `IsEffectivelyVisible` for each child makes the resumed loop hand out true, so all three end up agreeing with the group.

The same sequence is a good check on the remembered field. The inner pass compares true with the announced true and stays silent, and the outer pass then reads true and stays silent as well, so no false change is reported. I also store the new value before raising anything, so a listener that flips a flag from inside the notification is compared against what has just been announced and not against the value before it.

Tests should pin the four combinations of the two flags against `IsEffectivelyVisible` and `ShowableChildren`, and the exact names raised for a flip that changes the result and for one that does not. I would also cover adding, removing and clearing children in a visible and in a hidden group, a nested group whose outer group is switched off, and the three-child case above. The legend can move over to the new members separately; nothing it uses today changes.

@@ -3,6 +3,8 @@
  * Each child receives IsParentVisible = IsVisible && IsParentVisible. That value is pushed down
  * when the group's own flag changes, when its parent visibility changes and when children are
  * added. A group can itself be a child, so the value cascades through nested groups.
+ * The same value is published as IsEffectivelyVisible, together with the children it lets through
+ * (ShowableChildren), so that consumers do not have to combine and watch both flags themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,19 @@
     private readonly SettableState<bool> isVisible;
     private bool isParentVisible = true;
 
+    // Effective visibility last announced to listeners. It only decides whether a change has to be
+    // announced; readers always get the value computed from the current flags.
+    private bool announcedEffectiveVisibility;
+
     public TypeGroupEntity(string GroupName, SettableState<bool> isVisible)
     {
         Name = GroupName;
         this.isVisible = isVisible;
 
-        // At this point ChildEntities is still empty, so the call sets no children; later children
-        // are covered by the CollectionChanged handler.
-        UpdateChildrenParentVisibility();
+        // At this point ChildEntities is still empty, so there is nothing to push down; later
+        // children are covered by the CollectionChanged handler. The starting value is recorded
+        // without a notification.
+        announcedEffectiveVisibility = IsEffectivelyVisible;
 
         this.isVisible.ValueChanged += OnIsVisibleChanged;
         ChildEntities.CollectionChanged += ChildEntities_CollectionChanged;
@@ -42,8 +49,7 @@
 
     private void OnIsVisibleChanged(bool value)
     {
-        UpdateChildrenParentVisibility();
-        OnPropertyChanged(nameof(IsVisible));
+        PropagateVisibilityChange(nameof(IsVisible));
     }
 
     public virtual void Dispose()
@@ -72,11 +78,16 @@
             if (isParentVisible != value)
             {
                 isParentVisible = value;
-                UpdateChildrenParentVisibility();
-                OnPropertyChanged(nameof(IsParentVisible));
+                PropagateVisibilityChange(nameof(IsParentVisible));
             }
         }
     }
+
+    /// <summary>
+    /// True when the group is switched on and its parent is visible as well. This is the value the
+    /// children receive as their parent visibility.
+    /// </summary>
+    public bool IsEffectivelyVisible => IsVisible && IsParentVisible;
 
     #endregion
 
@@ -84,26 +95,51 @@
 
     public IEnumerable<T> Children => ChildEntities;
 
+    /// <summary>
+    /// The children the group currently lets through: all of them while the group is effectively
+    /// visible, none otherwise. The children's own visibility is not considered.
+    /// </summary>
+    public IEnumerable<T> ShowableChildren => IsEffectivelyVisible ? ChildEntities : Array.Empty<T>();
+
     #region Provide notifications/postinitialization
 
     private void ChildEntities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        bool childParentVisibility = IsVisible && IsParentVisible;
-
         // Only added items are updated. A removed child keeps the parent visibility it last
         // received.
         if (e.NewItems != null)
             foreach (T item in e.NewItems)
-                item.IsParentVisible = childParentVisibility;
+                item.IsParentVisible = IsEffectivelyVisible;
+
+        // In a hidden group ShowableChildren is empty before and after the change.
+        if (IsEffectivelyVisible)
+            OnPropertyChanged(nameof(ShowableChildren));
+    }
+
+    /// <summary>
+    /// Updates the children after one of the two flags changed, then notifies listeners of that
+    /// flag and, if it changed too, of the effective visibility.
+    /// </summary>
+    private void PropagateVisibilityChange(string changedFlagName)
+    {
+        UpdateChildrenParentVisibility();
+        OnPropertyChanged(changedFlagName);
+
+        // While one flag is false, changing the other one does not affect the result.
+        bool effectiveVisibility = IsEffectivelyVisible;
+        if (announcedEffectiveVisibility == effectiveVisibility) return;
+
+        announcedEffectiveVisibility = effectiveVisibility;
+        OnPropertyChanged(nameof(IsEffectivelyVisible));
+        OnPropertyChanged(nameof(ShowableChildren));
     }
 
     private void UpdateChildrenParentVisibility()
     {
         // If the group is visible but its parent is hidden, this is true && false = false, so
-        // every child is told its parent is hidden.
-        bool childParentVisibility = IsVisible && IsParentVisible;
-
-        foreach (T child in ChildEntities) child.IsParentVisible = childParentVisibility;
+        // every child is told its parent is hidden. The value is read again for each child,
+        // because a child's reaction may change the group's flags while the loop is running.
+        foreach (T child in ChildEntities) child.IsParentVisible = IsEffectivelyVisible;
     }
 
     #endregion
